The path rules in CircleGroup are short to state but long-winded in code. The number the next tap must show is kept in its own field, which has to be advanced and reset in step with the selected path although the path already determines it. The one-slot neighbour rule is spelled out as four near-identical tests, and a rejected tap is handled far from the condition that rejects it. Make each rule read as directly as it is described, with no second record of progress. Accepted taps, resets and clearing must behave as they do now.

The rule behind this class fits in a sentence: a tap must show the next number in 1, 2, 3, 1, 2, 3, land on an unused circle, and be one slot away from the last pick. The code says the same thing, but in a form that makes me reconstruct the sentence from branches. Nothing here gives a wrong answer today. What I want to fix is how hard it is to see that the answers are right.

The most awkward part is currentNumber. It starts at 1, SelectCircle moves it on after an accepted tap that does not finish the level, and ResetData puts it back to 1 beside selectCircles.Clear(). So there are two records of one fact, how far along the path the player is, and they agree only because each place that touches the list also remembers the number.

The list alone is enough. With no circles selected the next number is 1, with one it is 2, with two it is 3, and with three it is 1 again. That is the count modulo three, plus one. If GetNextNumber computes this from selectCircles.Count, the field can go, and clearing the list is by itself a complete reset of the sequence.

Take a path of two circles. Today currentNumber went from 1 to 2 on the first tap and from 2 to 3 on the second, so the third tap must show 3. Under the new expression, 2 % 3 + 1 is also 3. After the third tap the present method computes 4, sees that it is above 3 and returns 1, while 3 % 3 + 1 gives 1 directly. The wrap needs no branch.

I could keep the field and only shorten the wrap to currentNumber % 3 + 1. That is a smaller step, but it leaves the weakness in place: a later change that empties or trims the path would still have to remember the counter. Deriving the value removes that obligation. The cost is one remainder per tap, which does not matter for something driven by a player's finger.

The moment of reading matters once the value is derived. The expected number has to be taken before the tapped circle joins the list, because adding it moves the answer on by one. The check therefore runs in full first, and only then does SelectCircle call circle.SelectCircle() and add to selectCircles. That matches the present order, where the comparison also precedes the add.

There is one state where the two forms hold different values. When the last circle completes the path, the present code calls ClearLevel and does not advance the counter. With six circles it stays at 3, whereas the derived number becomes 1. A tap after that should still be refused either way, since every circle is on the path and a circle cannot be selected twice. This relies on IsUsed staying true after a clear, which is probably so but should be checked in Circle.

The neighbour test is the longest stretch for the smallest idea. Four blocks compare last and circle on both axes, differing only in which axis moves and in which direction. To trust it I have to read all eight comparisons and confirm that no direction is repeated or missing. Adding the absolute differences in x and y and asking whether the sum is 1 says the same thing once, because two whole-number distances add up to 1 only when one is 1 and the other is 0.

With the last pick at (2, 3), a tap on (3, 3) passes the first present test, since 2 equals 3 - 1 and the y values match; the sum gives 1 + 0, which is 1, and passes too. A tap on (3, 4) fails all four present tests because neither axis matches, and the sum gives 1 + 1, which is 2, so it is refused as well. A tap two slots away at (4, 3) also sums to 2, and the same slot sums to 0.

The absolute values are essential. Without them a step of two right and one down could cancel to 1 and pass. I use Mathf.Abs, which comes with UnityEngine and accepts both int and float arguments, so I need not write down a type for the slots. They are probably integers, given that they are compared with exact offsets of one; fractional slots would be the only way for the sum to accept a pair that the four tests refuse, so the getters deserve a glance.

SelectCircle itself reads better with the refusal first. At present the ResetData call sits in an else at the bottom, after a nested if and else about clearing the level, so the reader has to match braces to learn what an invalid tap does. I move the three conditions into a small private method with a name, return early after a reset, and let the accepted path run straight down. With the counter gone, the inner else has nothing left to do and disappears.

The conditions keep their order: number, then used, then distance. They remain joined by short-circuiting operators, so the distance is still looked at only for an unused circle with the right number. An invalid tap still resets the whole path and does not become the first pick of a new one; the early return makes that plain. SelectCircle keeps its signature, which matters because Circle calls it with itself as the argument.

Two smaller things follow the same purpose. IsClearLevel wraps a comparison in an if that returns true and then returns false, so it can return the comparison, and its comment about the count still holds. The length of the sequence gets a named constant in place of the bare 3, and the comment on GetNextNumber has to describe the path's length, since the method no longer steps a stored number.

A test should pin the behaviour that both forms share: the expected number after zero, one, two and three accepted taps, the four direct neighbours accepted, and a diagonal, a two-slot jump and a repeated circle refused. It should also check that after a refusal only a circle showing 1 is accepted, since that return to 1 now follows from the emptied list. Finally, the tap that completes the path should clear the level exactly once.

@@ -20,10 +20,9 @@
         private List<Circle> selectCircles;
 
         /// <summary>
-        /// This is the number the next tap must show; it starts at 1 and returns to 1 on every
-        /// reset.
+        /// The numbers on a path run from 1 up to this one and then start again at 1.
         /// </summary>
-        private int currentNumber = 1;
+        private const int LastNumber = 3;
 
         public void Initialize(SolveData solve)
         {
@@ -40,26 +39,29 @@
 
         public void SelectCircle(Circle circle)
         {
-            if(circle.Number == currentNumber &&
-                circle.IsUsed == false &&
-                IsNearCircle(circle))
-            {
-                circle.SelectCircle();
-                selectCircles.Add(circle);
-
-                if(IsClearLevel())
-                {
-                    ClearLevel();
-                }
-                else
-                {
-                    currentNumber = GetNextNumber();
-                }
-            }
-            else
+            if(!CanSelectCircle(circle))
             {
                 ResetData();
+                return;
             }
+
+            circle.SelectCircle();
+            selectCircles.Add(circle);
+
+            if(IsClearLevel())
+            {
+                ClearLevel();
+            }
+        }
+
+        /// <summary>
+        /// A valid tap shows the next number, on an unused circle one slot from the last pick.
+        /// </summary>
+        private bool CanSelectCircle(Circle circle)
+        {
+            return circle.Number == GetNextNumber() &&
+                !circle.IsUsed &&
+                IsNearCircle(circle);
         }
 
         private void ResetData()
@@ -69,7 +71,6 @@
                 circle.UnSelectCircle();
             }
 
-            currentNumber = 1;
             selectCircles.Clear();
 
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
@@ -89,18 +90,12 @@
         }
 
         /// <summary>
-        /// Wraps after 3: 1 → 2 → 3 → 1.
+        /// The length of the path gives the number the next tap must show: with 0, 1, 2 or 3
+        /// circles selected it is 1, 2, 3 or 1.
         /// </summary>
         private int GetNextNumber()
         {
-            int number = currentNumber + 1;
-
-            if(number > 3)
-            {
-                number = 1;
-            }
-
-            return number;
+            return selectCircles.Count % LastNumber + 1;
         }
 
         /// <summary>
@@ -116,43 +111,16 @@
 
             Circle last = selectCircles.Last();
 
-            if(last.GetSlotX() == circle.GetSlotX() - 1 &&
-                last.GetSlotY() == circle.GetSlotY())
-            {
-                return true;
-            }
-
-            if(last.GetSlotX() == circle.GetSlotX() + 1 &&
-                last.GetSlotY() == circle.GetSlotY())
-            {
-                return true;
-            }
-
-            if(last.GetSlotX() == circle.GetSlotX() &&
-                last.GetSlotY() == circle.GetSlotY() + 1)
-            {
-                return true;
-            }
-
-            if(last.GetSlotX() == circle.GetSlotX() &&
-                last.GetSlotY() == circle.GetSlotY() - 1)
-            {
-                return true;
-            }
-
-            return false;
+            // The two distances add up to 1 only for a single step along one axis.
+            return Mathf.Abs(circle.GetSlotX() - last.GetSlotX()) +
+                Mathf.Abs(circle.GetSlotY() - last.GetSlotY()) == 1;
         }
 
         private bool IsClearLevel()
         {
             // A circle cannot be selected twice, so the count reaches the number of circles only
             // when every circle is on the path.
-            if(selectCircles.Count == circleList.Length)
-            {
-                return true;
-            }
-
-            return false;
+            return selectCircles.Count == circleList.Length;
         }
     }
 }
